In the article model for the shop's REST body, the rule that null values stay out of the JSON is spelled out again above every single property. The repetition buries the actual fields, and a property added without it would silently start sending nulls, or fail when a null comes in for a plain number. State the rule once per class so that it covers every property, present and future. The JSON written and read must stay exactly as it is now, including key names, key order and values always sent, and calling code must compile unchanged.

Every property in these classes carries the same line, JsonProperty with NullValueHandling set to Ignore. There are 73 properties across twelve classes, and not one of them uses the attribute for anything else: no renamed key, no explicit order, no required flag. The attribute says a single thing, and it says it 73 times. In Attribute alone it stands 26 times, mostly above attr1 to attr20, so half of that class body is the same text.

The cost is more than visual noise. The rule is really a property of the whole body: whatever is null is left out. Written per property, it holds only as long as nobody forgets it. A new nullable string without the line would, under Json.NET's default settings, go out as an explicit null, and a shop that treats null as an instruction to clear a field could probably lose data that way. Nothing in the class would hint at the omission.

Json.NET has a place for exactly this. JsonObject on a class accepts ItemNullValueHandling, which applies to all properties of that class that do not state their own handling. The serializer looks at the property first, then at the class, and only then at its own general settings. Moving the rule from the first level to the second therefore still keeps it ahead of any settings a caller passes, which matters because that protection is what the property-level form gives today.

I consider setting NullValueHandling on the serializer settings instead and reject it. That would move the rule out of the model into every place that serializes an Article, and any such place that misses it would start to write nulls. The classes should keep describing their own JSON form, as the header comment says they do.

Another idea the code suggests is a common base class for Maindetail and Variant, since both have number, inStock, active, ean, prices and attribute. That removes some repeated members, but Json.NET takes its default order from reflection, and inherited properties would probably come after the declared ones, so keys would move. It would also leave the repeated rule on every other class. It solves a smaller problem at a higher price, so I leave the members where they are.

The class-level setting does not travel into nested objects. Article holding a Maindetail does not make Maindetail follow Article's setting, because each type has its own contract. So each of the twelve classes needs the line, including the small ones such as Supplier, Option and Category. Leaving those with the old form would keep two ways of saying the same thing in one place, and the next person would have to work out whether the difference means something.

It is tempting to argue that Ignore does nothing on non-nullable properties such as main, position or totalSales, and to leave those outside the rule. That is true for writing only. On reading, Ignore makes a JSON null for such a property get skipped, whereas without it Json.NET tries to convert null to an int and fails. The class-level setting covers these properties too, so reading stays tolerant.

Take a Price with customerGroupKey "EK" and price null. Today each property has its own Ignore, so the output is {"customerGroupKey":"EK"}. With the rule on the class, both properties fall back to the class's Ignore and the output is the same text. A Price with both fields null remains {}, as its summary describes.

An Image that has just been created gives {"main":false,"position":0} now, because link and description are null and the other two cannot be. It gives the same afterwards. Reading {"position":null} into an Image leaves position at 0 in both cases, because the null token is skipped before any conversion is attempted.

The one property with a starting value is useNumberAsId, which is false. An Article with only name set to "Lamp" is written as {"name":"Lamp","useNumberAsId":false} today. The initialiser stays, the value is not null, and so the key still appears. Assigning null still drops it, and a JSON null on reading still leaves false in place, so the comment above it remains correct.

Dropping JsonProperty does not drop the properties from the JSON. Without a stated member mode Json.NET includes every public property by default, and all of these are public with getter and setter. The key name comes from the property name in either form, since no PropertyName is given now. Declaration order is untouched, so key order is as well.

For the calling side nothing moves. The product export keeps a Configuratorset in a static property, tests its groups for null and for an empty list, and builds lists of Configuratoroption. Class names, property names, types and starting values are unchanged, so groups is still null until it is assigned and that check still behaves as it does now.

The header comment does need new wording, because it says that nearly every property carries the handling. It should describe the class-level rule and tell the next author that a new class needs it too, since the setting does not reach nested objects. The Image summary still holds: it says main and position are written despite NullValueHandling.Ignore, and that value is now simply given on the class. One thing still has to be checked outside this code: ItemNullValueHandling exists only in later Json.NET releases, so the referenced package must be recent enough. If it is not, the build fails at once instead of the output quietly changing.

A test should pin the text of the JSON, not just a round trip. I would serialize an empty instance of each class and compare it with the expected string: {} for Price or Variant, the two defaults for Image, the four zero figures for Attribute, and the single false for Article. I would repeat one case with settings that ask for nulls to be included, to prove that the class still wins, and read a null into position and totalSales to prove that they stay 0.

@@ -2,9 +2,10 @@
  * Defines the JSON form of an article with its variants, written and read through Json.NET.
  * Article is the root: it refers to categories by id and holds a main detail with prices, images
  * and attribute fields. It also holds a configurator set of option groups and a list of variants
- * that name their options as text. Nearly every property carries NullValueHandling.Ignore, so a
- * null value is left out of the JSON. Non-nullable value-type properties can never be null and are
- * always written.
+ * that name their options as text. Each class sets ItemNullValueHandling to Ignore for all its
+ * properties, so a null value is left out of the JSON and a JSON null is skipped on reading. The
+ * setting does not reach into nested objects, so a new class needs it as well. Non-nullable
+ * value-type properties can never be null and are always written.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,55 +18,41 @@
     /// serializes to just those keys, with useNumberAsId as the exception noted below.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Article
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? id { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string name { get; set; }
         public string description { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string descriptionLong { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? active { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string keywords { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string metaTitle { get; set; }
         /// <summary>
         /// tax and taxId are two separate keys, each written only when it holds a value.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? tax { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string supplier { get; set; }
         /// <summary>
         /// Each entry refers to a category by id alone, using the Category class below, not the one
         /// in ArticlesFull.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Category> categories { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Maindetail mainDetail { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Configuratorset configuratorSet { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? taxId { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Variant> variants { get; set; }
             /// <summary>
             /// Initialised to false, so unlike its neighbours this key appears in the JSON by
             /// default, as false; assign null to leave it out. On reading, a JSON null is skipped
             /// and the value stays false.
             /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? useNumberAsId { get; set; } = false;
     }
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Supplier
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
     }
     /// <summary>
@@ -73,32 +60,24 @@
     /// images and attribute fields. Variant carries a similar set for each further variant.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Maindetail
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string number { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string supplierNumber { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? active { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? inStock { get; set; }
         /// <summary>
         /// decimal? keeps a weight such as 0.25 exact and drops the key when null.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? weight { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ean { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Price> prices { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Image> images { get; set; }
         /// <summary>
         /// Resolves to the Attribute class declared below, not System.Attribute: a type in the
         /// enclosing namespace takes precedence over one imported by using System.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Attribute attribute { get; set; }
     }
     /// <summary>
@@ -106,15 +85,12 @@
     /// NullValueHandling.Ignore they are always written, as false and 0 when not set.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Image
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string link { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string description { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool main { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int position { get; set; }
     }
     /// <summary>
@@ -122,44 +98,42 @@
     /// object, {}.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Price
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string customerGroupKey { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? price { get; set; }
     }
     /// <summary>
     /// Lists option groups, each with a name and its Option entries.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Configuratorset
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Group> groups { get; set; }
 
     }
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Group
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string name { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string name { get; set; }
         public List<Option> options { get; set; }
     }
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Option
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string name { get; set; }
     }
     /// <summary>
     /// Category reference by id only; with id null the entry is written as {}.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Category
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? id { get; set; }
     }
     /// <summary>
@@ -168,25 +142,17 @@
     /// attribute follow Maindetail's fields.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Variant
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? isMain { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string number { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? inStock { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string additionaltext { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Configuratoroption> configuratorOptions { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Price> prices { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? active { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ean { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Attribute attribute { get; set; }
     }
     /// <summary>
@@ -196,60 +162,35 @@
     /// averageAcquisitionPrice 0 and detailPrice 0.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Attribute
     {
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr1 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr2 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr3 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr4 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr5 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr6 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr7 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr8 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr9 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr10 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr11 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr12 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr13 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr14 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr15 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr16 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr17 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr18 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr19 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string attr20 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int totalSales { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal acquisitionPrice { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal averageAcquisitionPrice { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal detailPrice { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? salesSixtyDays { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string originalProductName { get; set; }
 
     }
@@ -258,11 +199,10 @@
     /// identified by name rather than by id.
     /// </summary>
     [System.Reflection.Obfuscation]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Configuratoroption
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string group { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string option { get; set; }
     }
 }
